The disturbance smoother gives back smoothed states and smoothations, but not the smoothed state disturbances it is named after. They are worked out on the way to the states, added in and dropped. Anyone who wants to know which period a level shift falls in, or how far the initial state is corrected, has to rebuild them from the states and the model.

Please let callers obtain, after a successful run, the state disturbance for every position, the initial correction included. It must agree exactly with the smoothed states, whose values must not change.

The class comment states the recursion that matters here: a(0) is a0 plus Pf0 r(-1) plus Pi0 r1(-1), and a(t+1) is T a(t) plus R Q R' r(t). The terms added to a0 and to T a(t) are the smoothed disturbances. The state rebuild computes each one as a temporary product, adds it to the running vector a and forgets it. The only disturbance-like quantity with a public accessor near this code is Smoothations, and that concerns the observation side, not the states.

A caller can recover the missing values today only by differencing: take two consecutive smoothed states, apply the transition to the first and subtract. That needs the model again, repeats work already done here, and loses digits when a small disturbance sits on a large level. For a benchmarking or disaggregation user, the disturbances are the direct answer to where the series is being bent, so they deserve to come straight from the smoothing vectors.

The first thing I settle is the indexing. The field comment says m_rs holds r(t-1) at position t, and the present loop confirms it: when it moves from t to t + 1 it reads m_rs.RC(t + 1) with the Q of position t. So the vector stored at t drives whatever enters a(t). If I define e(t) as what enters a(t), then e(0) is the initial correction, e(t) for t above zero is R Q R' r(t-1), and there is one vector for each observation.

The other obvious convention is to index a disturbance by the position it leaves, as the formula with r(t) does. That yields one transition fewer than there are observations, so the last slot would be a permanent zero and the initial correction would need a separate accessor. Indexing by arrival avoids both, and it reads naturally: a(0) = a0 + e(0), then a(t) = T a(t-1) + e(t). I write that convention in the comments, because being off by one is the easiest mistake for a caller to make.

I do not want a second copy of the formulas beside the state rebuild. Two copies of the Pf0, Pi0 and FullQ handling could drift apart, and the point of the request is that disturbances and states agree. So a private AddDisturbance takes a position, a working matrix and a target vector, and adds e(t) to the target. CalcSmoothedStates passes the running state; the new CalcSmoothedDisturbances passes a fresh vector for each position.

Having the helper add into a target, rather than return a vector, is deliberate. At position 0 there can be two terms, and today they are added to a one after the other. Returning their sum would turn (a0 + x) + y into a0 + (x + y), which can differ in the last bit when a0 is not zero. Adding in place keeps the order of operations, so the states come out the same and not merely close.

The loop in CalcSmoothedStates changes shape to suit. At present it saves, leaves at n - 1, applies TX for t, and adds the disturbance if HasTransitionRes(t) holds. The new one applies TX(t - 1, a) when t is above zero, adds e(t), then saves. The operations on a between two saves are the same and in the same order, the transition still runs n - 1 times, and the early break is no longer needed. Save must already copy its vector, since the present loop goes on altering a after each call.

A small case with one state shows it. Take T = 1, a transition variance of 1, no initial state given, Pf0 = 0, Pi0 = 1 with a diffuse start, r1(-1) = 1, and stored vectors of 2 at position 1 and -1 at position 2. The present lines give a = 0 + 0 + 1 = 1, then 1 + 2 = 3, then 3 - 1 = 2, and only the states 1, 3, 2 survive. The new lines give the same three states, and the disturbances come back as 1, 2, -1.

A case without a diffuse start checks the other branch. With a0 = 10, Pf0 = 4 and r(-1) = 0.5, the state at position 0 is 12 both before and after. The disturbance at position 0 is 2, not 12: it is the correction alone and leaves a0 out. The comment calls it the correction of the initial state for that reason, and someone chaining the vectors has to start from a0, or from zero when none is supplied.

Some transitions carry no noise. The present code skips the product when HasTransitionRes is false, and the helper keeps that test, now asked of t - 1 because the transition into t starts there. In CalcSmoothedDisturbances the vector for such a position stays at zero, which is the right answer, so a caller never meets a null entry inside the array. The method as a whole returns null when m_rs is null, that is, when there is no completed backward pass to read from.

On allocation, the helper works in a single matrix supplied by the caller and clears it before each of Pf0, Pi0 and FullQ. The present code already clears V before every FullQ; the initial terms used fresh matrices, so clearing first puts them on the same footing. I return an array of RC, the vector type used throughout this code, and not a container such as SmoothingResults, whose vocabulary is states. I also compute the disturbances only on request, so callers who need just the states do not store them.

Compatibility is simple. The benchmarking and disaggregation code constructs the smoother, calls Process and then CalcSmoothedStates; those signatures stay as they are, and the numbers do too. The observation-side disturbances are left alone: Smoothations keeps its meaning, and scaling it by the measurement variance would be a separate question that nobody needs answered for this.

A test should pin the identity rather than particular figures. For a model with a diffuse start and one without, rebuild the states from a0 and the returned vectors using TX, and require exact equality with CalcSmoothedStates. It should also check that there are as many vectors as observations, that a position entered by a noiseless transition holds zeros, that the vector at 0 excludes a supplied initial state, and that the result is null before any processing. Comparing the states with values recorded beforehand would guard the reshaped loop.

@@ -9,11 +9,13 @@
     /// pass that keeps the smoothing vectors r (and the diffuse r1 in the diffuse period),
     /// then the smoothed states are rebuilt forward:
     /// a(0) = a0 + Pf0 r(-1) + Pi0 r1(-1), a(t+1) = T a(t) + R Q R' r(t).
+    /// The terms added to a0 and to T a(t) are the smoothed disturbances of the states;
+    /// they are also available on their own.
     /// </summary>
     public class DisturbanceSmoother : BaseDiffuseSmoother
     {
-        private RCStorage m_rs;      // r(t-1), saved at position t
-        private RC m_r0i;            // r1(-1)
+        private RCStorage m_rs;      // r(t-1), saved at position t; drives what enters a(t)
+        private RC m_r0i;            // r1(-1), diffuse part of what enters a(0)
         private double[] m_u;        // smoothations
 
         public DisturbanceSmoother()
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Smoothed states, computed from the smoothed disturbances.
+        /// Smoothed states, computed from the smoothed disturbances e:
+        /// a(0) = a0 + e(0), a(t) = T a(t-1) + e(t).
         /// </summary>
         public SmoothingResults CalcSmoothedStates()
         {
@@ -82,31 +85,37 @@
             double[] a0 = m_data.InitialState;
             if (a0 != null)
                 a.Copy(new RC(a0));
-            Matrix P0 = new Matrix(m_r, m_r);
-            m_ssf.Pf0(P0.SubMatrix());
-            a.Add(Product(P0, m_rs.RC(0)));
-            if (m_enddiffuse > 0 && m_r0i.Length > 0)
-            {
-                Matrix Pi0 = new Matrix(m_r, m_r);
-                m_ssf.Pi0(Pi0.SubMatrix());
-                a.Add(Product(Pi0, m_r0i));
-            }
 
             Matrix V = new Matrix(m_r, m_r);
             for (int t = 0; t < n; ++t)
             {
+                if (t > 0)
+                    m_ssf.TX(t - 1, a);
+                AddDisturbance(t, V, a);
                 sr.Save(t, a, null, m_u[t], 0);
-                if (t == n - 1)
-                    break;
-                m_ssf.TX(t, a);
-                if (m_ssf.HasTransitionRes(t))
-                {
-                    V.Clear();
-                    m_ssf.FullQ(t, V.SubMatrix());
-                    a.Add(Product(V, m_rs.RC(t + 1)));
-                }
             }
             return sr;
+        }
+
+        /// <summary>
+        /// Smoothed disturbances of the states, one vector for each position: e(t) is what
+        /// enters a(t). e(0) = Pf0 r(-1) + Pi0 r1(-1) is the correction of the initial state
+        /// (a0 itself is not included); for t > 0, e(t) = R Q R' r(t-1) is the disturbance of
+        /// the transition from t-1 to t, zero if that transition has no noise.
+        /// Null if nothing has been processed.
+        /// </summary>
+        public RC[] CalcSmoothedDisturbances()
+        {
+            if (m_rs == null)
+                return null;
+            RC[] e = new RC[m_data.Count];
+            Matrix V = new Matrix(m_r, m_r);
+            for (int t = 0; t < e.Length; ++t)
+            {
+                e[t] = new RC(m_r);
+                AddDisturbance(t, V, e[t]);
+            }
+            return e;
         }
 
         /// <summary>
@@ -115,6 +124,35 @@
         public double[] Smoothations
         {
             get { return m_u; }
+        }
+
+        /// <summary>
+        /// Adds to x the smoothed disturbance that enters a(t). V is a working matrix (r x r),
+        /// overwritten by the call.
+        /// </summary>
+        private void AddDisturbance(int t, Matrix V, RC x)
+        {
+            if (t > 0)
+            {
+                // the transition into t belongs to the position t-1
+                if (m_ssf.HasTransitionRes(t - 1))
+                {
+                    V.Clear();
+                    m_ssf.FullQ(t - 1, V.SubMatrix());
+                    x.Add(Product(V, m_rs.RC(t)));
+                }
+                return;
+            }
+
+            V.Clear();
+            m_ssf.Pf0(V.SubMatrix());
+            x.Add(Product(V, m_rs.RC(0)));
+            if (m_enddiffuse > 0 && m_r0i.Length > 0)
+            {
+                V.Clear();
+                m_ssf.Pi0(V.SubMatrix());
+                x.Add(Product(V, m_r0i));
+            }
         }
 
         private RC Product(Matrix m, RC x)
